The code behind the array button is harder to follow than its small job warrants. The question of whether the player can pay for the array is spelled out separately in the energy handler, the redraw and the reset. The four state setters repeat the same two steps. The redraw sets sprite visibility branch by branch, with the deselection of sibling buttons nested in the middle. Please simplify this so that each rule is stated once and the look of each state can be read at a glance. The public methods, the states and what the player sees must stay as they are.

The button has four states, and the trouble is in how UpdateUI turns them into visible sprites. It first hides UnselectedSprite, then branches on Selected to show or hide SelectedSprite, then enters a three-way branch that sets DisabledSprite and upDownButton.enabled, and in one arm shows UnselectedSprite again. To learn what an Unselected button looks like, I have to run the method in my head and remember which earlier assignment a later one overrides.

The second source of noise is the affordability question. Singleton<Match>.Instance.CanPlaceArray(aeCost) is written out in CheckIfPlayerCanAffordArray, inside the long condition in UpdateUI, and in Reset. The UpdateUI copy is compared with false, while the other two are used directly. They all mean the same thing, so a private method, CanAffordArray, can carry that meaning and the three places can ask it.

The third is the group of setters. SetUnselected, SetDisabled, SetActive and SetSelected each assign State and then call UpdateUI. The pairing matters, because a state assigned without a redraw leaves the old sprites on screen. I want that pairing in one private method, ChangeArrayState, with the four public methods each passing their own value. Their names and signatures stay, since the pulsar selection code calls SetSelected and compares State directly.

For the redraw, the simplest description is that each visual is a plain function of the state. SelectedSprite is active exactly when State is Selected. DisabledSprite is active exactly when the button looks disabled. UnselectedSprite is active when State is Unselected and the button does not look disabled. The up/down button is enabled whenever the button does not look disabled. Four assignments say all of that, and none of them overrides another.

"Looks disabled" deserves its own name, because it is not the same as the Disabled state. An Unselected button that cannot be afforded is drawn as disabled while its State stays Unselected, so that it can recover later. That is the subtlest rule here, and today it sits inside a compound condition. I move it into LooksDisabled and keep the comment that explains it. The order of the operands stays too: CanPlaceArray is consulted only when State is Unselected, so drawing an Active or Selected button still does not touch the match.

Take an Unselected button with aeCost 50 at a moment when CanPlaceArray(50) returns false. The present lines hide UnselectedSprite, hide SelectedSprite, then match the first arm of the long condition, show DisabledSprite and set upDownButton.enabled to false. Under the new lines isSelected is false and looksDisabled is true, so SelectedSprite is inactive, DisabledSprite is active, UnselectedSprite is inactive and the up/down button is off. The result is the same. If CanPlaceArray(50) returns true instead, both versions end with only UnselectedSprite active and the up/down button on.

Now take SetSelected on a button with two siblings. Today SelectedSprite is shown, both siblings get SetUnselected, and then the last arm hides DisabledSprite and enables the up/down button. Under the new lines SelectedSprite is shown, UnselectSiblings gives both siblings SetUnselected, and the remaining assignments leave DisabledSprite and UnselectedSprite inactive and the up/down button on. I keep the sibling step directly after the selected sprite, so it runs at the same point relative to the disabled sprite as it does now.

I considered moving the sibling step out of the redraw and into SetSelected, which would read more naturally. It would not be equivalent, though. State is a public field, so a button may already be Selected when something redraws it without going through the setter, and today that redraw also clears the siblings. Keeping the call inside UpdateUI preserves this. The recursion argument is also unchanged: a sibling is set to Unselected, so its own redraw never reaches UnselectSiblings, and the this-check still leaves out the selected button.

Another option is a switch over State with one case per look. I decided against it because the Unselected case would still need an inner affordability branch, and each case would have to repeat the three sprite calls and the button flag. That brings back the repetition I am trying to remove, and a new state could easily miss one of the calls. Plain boolean assignments always write every visual.

The energy handler simplifies a little as well. In the affordable branch it tests for Disabled and then separately for Unselected. SetActive leaves State at Active, so the second test can never succeed after the first has, and an else-if expresses that directly. The unaffordable branch holds nothing but a single condition, so it flattens into an else-if for every state except Unselected. A Selected button with cost 50 that becomes unaffordable still goes to Disabled, and an already Disabled one is still redrawn.

There is one behaviour I notice and deliberately leave alone. When energy drops and an Unselected button becomes unaffordable, the handler does nothing, so that button keeps its previous look until something else redraws it. It is tempting to redraw in both directions now that the rule has a name, but that would change what the player sees, which goes beyond a simplification. If it is unwanted, it should be decided and changed separately.

One small runtime difference does follow. Redrawing an Unselected, affordable button today switches the UnselectedSprite object off and on again within the same call. With a single assignment an object that is already active simply stays active, so components on it no longer get a disable and enable pair on each such redraw. The final visibility is identical and the sprite probably has nothing that relies on that pulse, but the prefab is worth a quick look for scripts attached there. The same look can confirm that the three sprite fields point at three different objects, since the new form assumes that each is switched independently.

The early return for a button without an up/down button keeps its meaning: the overlay colour is applied before it, and none of the sprites are touched after it. Inverting the test only takes away a level of nesting. I leave the if/else that picks the overlay colour as it is, because it is already one clear decision.

Tests should pin the look for each state rather than the helpers. For Active, Selected, Unselected and Disabled, with the array affordable and not, they should check which of the three sprite objects is active and whether upDownButton is enabled. A further case should select one of three siblings and expect the other two to be Unselected. For the energy handler, the useful cases are Disabled becoming Active when affordable, Selected becoming Disabled when not, and Unselected keeping its State in both directions. Reset should yield Active or Disabled according to affordability, whatever state came before.

@@ -53,6 +53,10 @@
         buttonCollider.enabled = isButton;
     }
 
+    private bool CanAffordArray() {
+        return Singleton<Match>.Instance.CanPlaceArray(aeCost);
+    }
+
     private void OnEnable() {
         // Subscribed only while enabled, so a hidden button does not react to energy changes and
         // is not left attached to the static event.
@@ -67,37 +71,36 @@
         // When affordable, Disabled returns to Active and Unselected is redrawn to drop its greyed
         // look. When not affordable, every state except Unselected becomes Disabled, Selected
         // included.
-        if (Singleton<Match>.Instance.CanPlaceArray(aeCost)) {
+        if (CanAffordArray()) {
             if (State == EdcArrayButtonState.Disabled) {
                 SetActive();
-            }
-            if (State == EdcArrayButtonState.Unselected) {
+            } else if (State == EdcArrayButtonState.Unselected) {
                 UpdateUI();
             }
-        } else {
-            if (State != EdcArrayButtonState.Unselected) {
-                SetDisabled();
-            }
+        } else if (State != EdcArrayButtonState.Unselected) {
+            SetDisabled();
         }
     }
 
     public void SetUnselected() {
-        State = EdcArrayButtonState.Unselected;
-        UpdateUI();
+        ChangeArrayState(EdcArrayButtonState.Unselected);
     }
 
     public void SetDisabled() {
-        State = EdcArrayButtonState.Disabled;
-        UpdateUI();
+        ChangeArrayState(EdcArrayButtonState.Disabled);
     }
 
     public void SetActive() {
-        State = EdcArrayButtonState.Active;
-        UpdateUI();
+        ChangeArrayState(EdcArrayButtonState.Active);
     }
 
     public void SetSelected() {
-        State = EdcArrayButtonState.Selected;
+        ChangeArrayState(EdcArrayButtonState.Selected);
+    }
+
+    // Every state change is followed by a redraw, so the sprites never lag behind State.
+    private void ChangeArrayState(EdcArrayButtonState newState) {
+        State = newState;
         UpdateUI();
     }
 
@@ -109,33 +112,36 @@
         }
 
         // Without an up/down button, only the overlay colour is applied.
-        if (upDownButton != null) {
-            UnselectedSprite.gameObject.SetActive(false);
-            if (State == EdcArrayButtonState.Selected) {
-                SelectedSprite.gameObject.SetActive(true);
-                // Siblings set to Unselected never re-enter this branch, so the loop does not
-                // recurse. The this-check skips the selected button itself, which
-                // GetComponentsInChildren on the parent also returns.
-                foreach (EdcArrayButton arrayButton in transform.parent.GetComponentsInChildren<EdcArrayButton>()) {
-                    if (arrayButton != this) {
-                        arrayButton.SetUnselected();
-                    }
-                }
-            } else {
-                SelectedSprite.gameObject.SetActive(false);
-            }
-            // An Unselected button that cannot be afforded looks disabled without changing State,
-            // so it can recover on a later energy change.
-            if (State == EdcArrayButtonState.Disabled || (State == EdcArrayButtonState.Unselected && Singleton<Match>.Instance.CanPlaceArray(aeCost) == false)) {
-                DisabledSprite.gameObject.SetActive(true);
-                upDownButton.enabled = false;
-            } else if (State == EdcArrayButtonState.Unselected) {
-                UnselectedSprite.gameObject.SetActive(true);
-                DisabledSprite.gameObject.SetActive(false);
-                upDownButton.enabled = true;
-            } else {
-                DisabledSprite.gameObject.SetActive(false);
-                upDownButton.enabled = true;
+        if (upDownButton == null) {
+            return;
+        }
+
+        bool isSelected = State == EdcArrayButtonState.Selected;
+        bool looksDisabled = LooksDisabled();
+
+        SelectedSprite.gameObject.SetActive(isSelected);
+        if (isSelected) {
+            UnselectSiblings();
+        }
+        DisabledSprite.gameObject.SetActive(looksDisabled);
+        UnselectedSprite.gameObject.SetActive(State == EdcArrayButtonState.Unselected && !looksDisabled);
+        upDownButton.enabled = !looksDisabled;
+    }
+
+    // An Unselected button that cannot be afforded looks disabled without changing State, so it
+    // can recover on a later energy change.
+    private bool LooksDisabled() {
+        return State == EdcArrayButtonState.Disabled
+            || (State == EdcArrayButtonState.Unselected && !CanAffordArray());
+    }
+
+    // Only a Selected button calls this, and siblings set to Unselected never do, so the loop does
+    // not recurse. The this-check skips the selected button itself, which GetComponentsInChildren
+    // on the parent also returns.
+    private void UnselectSiblings() {
+        foreach (EdcArrayButton arrayButton in transform.parent.GetComponentsInChildren<EdcArrayButton>()) {
+            if (arrayButton != this) {
+                arrayButton.SetUnselected();
             }
         }
     }
@@ -146,7 +152,7 @@
     /// </summary>
     public void Reset() {
         DisabledSprite.transform.localScale = Vector3.one;
-        if (Singleton<Match>.Instance.CanPlaceArray(aeCost)) {
+        if (CanAffordArray()) {
             SetActive();
         } else {
             SetDisabled();
